When `AddAndSetAsync` is given a bad argument, the call itself seems to succeed and the error only sits in the returned task, so code that never observes that task misses it. `SetAsync` and `CreateUpdateStream` throw the same kind of error at the call. Make add-and-set behave likewise: anything that goes wrong before the request is sent should be thrown directly, with the same exception types, messages and order of checks. Its documentation should state these failures. The argument rules, now repeated in each operation, should be kept in one place so they cannot drift apart.

The full `AddAndSetAsync` overload is declared `async`, and all of its argument checks sit in its own body. In C#, an exception thrown inside an `async` method that returns a task never reaches the caller at the point of the call; it is stored in the task. So a null `path`, a null `specification`, a null `constraint`, a type mismatch or a disallowed null value all produce a task that has already faulted, and the call expression itself completes normally.

The plain set operation works the other way. Its comment says that a null path or constraint fails at once, and its checks run before anything is encoded. The stream methods also check their arguments directly and return a stream, not a task. One feature therefore has two ways of reporting the same mistake, and which one a caller meets depends only on which operation is called.

This matters most when the task is not awaited straight away. A caller that starts an add-and-set and drops the task gets no sign that the path was null, although that is a programming error and no property of the server or the connection. Storing a failure in the task makes sense for a lost connection or a cancellation, because those happen later. It makes little sense for an argument that is already wrong on entry.

Take `AddAndSetAsync(null, specification, "x")` with a valid specification. Today the call returns a task whose `IsFaulted` is true and whose inner exception is an `ArgumentNullException` with `ParamName` equal to `path`. With the new code the same exception, with the same `ParamName`, leaves the call itself and no task is returned. Code that writes `await AddAndSetAsync(...)` in a single expression sees no difference, since awaiting the faulted task rethrows that same exception.

As a second example, take a specification whose `Type` is the string topic type and a `long` value. The topic type derived from the data type's name differs from `specification.Type`, so today the task carries an `ArgumentException` saying "The specification and value have different data types." Afterwards that same exception and text are thrown from the call. The comparison itself needs no change, only the way its result reaches the caller.

The fix is to split the method where waiting begins. The public overload loses `async`, does all checking and encoding, builds the `AddAndSetTopicRequest` and hands it to a small private `async` method that sends it and converts the reply. The conversion from `AddTopicResult` to `TopicCreationResult` needs an awaited result, so some `async` code has to remain, and this keeps it to exactly that step. `ConfigureAwait(false)` moves along with the await it belongs to.

I could go the other way and make `SetAsync` store its failures in the task as well. That would be consistent too, but it would hide errors that callers see immediately today, and `CreateUpdateStream` could not follow because it has no task to store them in. Throwing at the call is the only convention all three operations can share.

Where the send goes deserves care. If `SendRequestAsync` were to throw before producing a task, that failure is captured in the returned task today. Because the call to it moves into the private `async` method, it is still captured there. Connection errors and cancellation during the request therefore keep arriving through the task, and only the work ahead of the send changes. That work includes looking up the data type, deriving the topic type and `ToBytes`, so an encoding failure is also thrown directly from now on.

With that boundary settled, the checks themselves are worth gathering. The null test on a path or constraint is written out in full in the set, add-and-set and both stream methods, and the rule for null values appears twice with the same message. Copies like these are how two operations come to disagree without anyone intending it. I introduce one small check for required arguments and one for values. Each takes the parameter name from its caller through `nameof`, so `ParamName` stays as it is.

Order needs attention, because it decides which error is reported when several arguments are wrong. Add-and-set checks the path, then the specification, then the constraint, and reports a type mismatch ahead of a null value. I call the shared checks one by one in that sequence instead of building a combined check for path and constraint, which would put the constraint ahead of the specification. The set method likewise keeps looking up the data type before it judges the value.

The value rule stays generic over `TValue`. It asks `AllowsNullValue<TValue>()` first and compares with null only when that is false, exactly as both copies do now. A null `string` is therefore probably still accepted, given that the message lists string topics, while a null reference of a type that does not allow null raises the same `ArgumentNullException`. For a plain value type such as `long` the comparison is never true. The message loses its `$` prefix, which changes nothing because it has no placeholders.

The documentation of add-and-set lists connection errors and, on some overloads, cancellation, but says nothing about arguments. I add the two argument exceptions to all four overloads, since the shorter ones simply return what the fuller ones give and so also throw at the call now. The overloads without a constraint parameter do not mention one. The full set overload and the two stream overloads that do the checking get a matching entry, so the rule can be read next to the code that applies it.

There is one compatibility cost. A caller that stores the task first and puts only the later `await` inside a `try` block will now see argument errors outside that block, and a continuation attached to inspect faults will not run for them. Valid calls are unaffected, and an invalid argument is a mistake to correct and not a condition to recover from, so I accept this. The documentation of the `ITopicUpdate` interface still has to be checked in case it promises that such errors come through the task.

Tests should call add-and-set without awaiting it and assert that the exception leaves the call, once for each null argument, once for a mismatched type and once for a disallowed null value, with `ParamName` checked where there is one. At least one case should go through the shortest overload. A case with both the specification and the constraint null should report `specification`, and one with a mismatched type and a null value should report the mismatch. Finally, with a service that fails its request, the call should still return a task, and the failure should appear only when that task is awaited.

@@ -100,6 +100,10 @@
         }
 
         /// <see cref="ITopicUpdate.SetAsync{TValue}(string, TValue, IUpdateConstraint, CancellationToken)"/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/> or <paramref name="constraint"/> is null, or <paramref name="value"/>
+        /// is null and <typeparamref name="TValue"/> does not allow null values.
+        /// </exception>
         /// <exception cref="ConnectionException">
         /// There was an error communicating with the server.
         /// </exception>
@@ -114,27 +118,13 @@
         {
             // Arguments are checked before any encoding, so a null path or constraint fails at
             // once without a request being sent.
-            if (path == null)
-            {
-                throw new ArgumentNullException(nameof(path));
-            }
-
-            if (constraint == null)
-            {
-                throw new ArgumentNullException(nameof(constraint));
-            }
+            CheckNotNull(path, nameof(path));
+            CheckNotNull(constraint, nameof(constraint));
 
             // The data type is looked up from TValue, not from the runtime type of value, so a
             // null value still resolves to a data type.
             var dataType = this.dataTypes.Get<TValue>();
-            // Null is rejected only for value types whose data type cannot represent it; where
-            // AllowsNullValue holds, null is passed on to ToBytes.
-            if (!(UpdateUtilities.AllowsNullValue<TValue>()) && value == null)
-            {
-                throw new ArgumentNullException(
-                    nameof(value),
-                    $"A null value is only valid for int64, double or string topics.");
-            }
+            CheckValueAllowed(value, nameof(value));
 
             var bytes = dataType.ToBytes(value);
             // The topic type is derived from the data type's name and sent with the bytes, so the
@@ -149,6 +139,13 @@
         }
 
         /// <see cref="ITopicUpdate.AddAndSetAsync{TValue}(string, Client.Topics.Details.ITopicSpecification, TValue)"/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/> or <paramref name="specification"/> is null, or <paramref name="value"/>
+        /// is null and <typeparamref name="TValue"/> does not allow null values. Thrown by the call itself.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The specification and value have different data types. Thrown by the call itself.
+        /// </exception>
         /// <exception cref="ConnectionException">
         /// There was an error communicating with the server.
         /// </exception>
@@ -161,6 +158,13 @@
         }
 
         /// <see cref="ITopicUpdate.AddAndSetAsync{TValue}(string, Client.Topics.Details.ITopicSpecification, TValue, CancellationToken)"/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/> or <paramref name="specification"/> is null, or <paramref name="value"/>
+        /// is null and <typeparamref name="TValue"/> does not allow null values. Thrown by the call itself.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The specification and value have different data types. Thrown by the call itself.
+        /// </exception>
         /// <exception cref="ConnectionException">
         /// There was an error communicating with the server.
         /// </exception>
@@ -177,6 +181,14 @@
         }
 
         /// <see cref="ITopicUpdate.AddAndSetAsync{TValue}(string, Client.Topics.Details.ITopicSpecification, TValue, IUpdateConstraint)"/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/>, <paramref name="specification"/> or <paramref name="constraint"/> is
+        /// null, or <paramref name="value"/> is null and <typeparamref name="TValue"/> does not allow
+        /// null values. Thrown by the call itself.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The specification and value have different data types. Thrown by the call itself.
+        /// </exception>
         /// <exception cref="ConnectionException">
         /// There was an error communicating with the server.
         /// </exception>
@@ -190,33 +202,32 @@
         }
 
         /// <see cref="ITopicUpdate.AddAndSetAsync{TValue}(string, Client.Topics.Details.ITopicSpecification, TValue, IUpdateConstraint, CancellationToken)"/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/>, <paramref name="specification"/> or <paramref name="constraint"/> is
+        /// null, or <paramref name="value"/> is null and <typeparamref name="TValue"/> does not allow
+        /// null values. Thrown by the call itself.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The specification and value have different data types. Thrown by the call itself.
+        /// </exception>
         /// <exception cref="ConnectionException">
         /// There was an error communicating with the server.
         /// </exception>
         /// <exception cref="OperationCancelledException">
         /// The specified <paramref name="cancellationToken"/> was cancelled.
         /// </exception>
-        public async Task<TopicCreationResult> AddAndSetAsync<TValue>(
+        public Task<TopicCreationResult> AddAndSetAsync<TValue>(
             string path,
             ITopicSpecification specification,
             TValue value,
             IUpdateConstraint constraint,
             CancellationToken cancellationToken)
         {
-            if (path == null)
-            {
-                throw new ArgumentNullException(nameof(path));
-            }
-
-            if (specification == null)
-            {
-                throw new ArgumentNullException(nameof(specification));
-            }
-
-            if (constraint == null)
-            {
-                throw new ArgumentNullException(nameof(constraint));
-            }
+            // This method is deliberately not async: every failure up to the send is thrown to the
+            // caller directly, as in SetAsync, instead of being stored in the returned task.
+            CheckNotNull(path, nameof(path));
+            CheckNotNull(specification, nameof(specification));
+            CheckNotNull(constraint, nameof(constraint));
 
             var dataType = this.dataTypes.Get<TValue>();
             // The value's topic type must equal the specification's type; a mismatch is thrown
@@ -229,15 +240,23 @@
 
             // This null check comes after the type comparison, so a type mismatch is reported in
             // preference to a null value.
-            if (!(UpdateUtilities.AllowsNullValue<TValue>()) && value == null)
-            {
-                throw new ArgumentNullException(
-                    nameof(value),
-                    $"A null value is only valid for int64, double or string topics.");
-            }
+            CheckValueAllowed(value, nameof(value));
 
             var bytes = dataType.ToBytes(value);
             var request = new AddAndSetTopicRequest(path, specification, bytes, constraint);
+            return SendAddAndSetAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a checked add and set request and converts the reply.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>The task that completes with the creation result, or with the failure of the request.</returns>
+        private async Task<TopicCreationResult> SendAddAndSetAsync(
+            AddAndSetTopicRequest request,
+            CancellationToken cancellationToken)
+        {
             // The server replies with an AddTopicResult, which is cast to the public
             // TopicCreationResult; ConfigureAwait(false) keeps the continuation off the caller's
             // context.
@@ -252,17 +271,13 @@
         }
 
         /// <see cref="ITopicUpdate.CreateUpdateStream{TValue}(string, IUpdateConstraint)"/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/> or <paramref name="constraint"/> is null.
+        /// </exception>
         public IUpdateStream<TValue> CreateUpdateStream<TValue>(string path, IUpdateConstraint constraint)
         {
-            if (path == null)
-            {
-                throw new ArgumentNullException(nameof(path));
-            }
-
-            if (constraint == null)
-            {
-                throw new ArgumentNullException(nameof(constraint));
-            }
+            CheckNotNull(path, nameof(path));
+            CheckNotNull(constraint, nameof(constraint));
 
             // Only the arguments are checked here; the data type and topic type are resolved
             // inside the factory.
@@ -276,29 +291,52 @@
         }
 
         /// <see cref="ITopicUpdate.CreateUpdateStream{TValue}(string, ITopicSpecification, IUpdateConstraint)"/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/>, <paramref name="specification"/> or <paramref name="constraint"/> is null.
+        /// </exception>
         public IUpdateStream<TValue> CreateUpdateStream<TValue>(
             string path,
             ITopicSpecification specification,
             IUpdateConstraint constraint)
         {
-            if (path == null)
-            {
-                throw new ArgumentNullException(nameof(path));
-            }
-
-            if (specification == null)
-            {
-                throw new ArgumentNullException(nameof(specification));
-            }
-
-            if (constraint == null)
-            {
-                throw new ArgumentNullException(nameof(constraint));
-            }
+            CheckNotNull(path, nameof(path));
+            CheckNotNull(specification, nameof(specification));
+            CheckNotNull(constraint, nameof(constraint));
 
             // This overload also carries a specification, so the factory can create the topic as
             // well as update it.
             return this.updateStreamFactory.CreateUpdateStream<TValue>(path, specification, constraint);
         }
+
+        /// <summary>
+        /// Checks that a required argument is not null.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="name">The parameter name to report.</param>
+        private static void CheckNotNull(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a topic value is not null, unless its type allows null values.
+        /// </summary>
+        /// <typeparam name="TValue">The type the data type is looked up from.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The parameter name to report.</param>
+        private static void CheckValueAllowed<TValue>(TValue value, string name)
+        {
+            // Null is rejected only for value types whose data type cannot represent it; where
+            // AllowsNullValue holds, the caller passes null on to ToBytes.
+            if (!(UpdateUtilities.AllowsNullValue<TValue>()) && value == null)
+            {
+                throw new ArgumentNullException(
+                    name,
+                    "A null value is only valid for int64, double or string topics.");
+            }
+        }
     }
 }
